The unit iterators for rows, columns and boxes can only be stepped one square at a time. Reading the n-th square walks from the head every time, so the two-index candidate lookup does the same. There is also no way to ask which slot of a unit a given point occupies, or to jump the iterator straight to a slot. Solver rules need exactly this when they compare positions across a row and a box. We want direct access by slot, a reverse lookup from point to slot, and the current slot of an iterator, all in the existing walking order.

Every unit iterator knows its range through head and tail, and it moves with next() and last(). Each subclass hard-codes the step. iteratorX bumps p.X while it is below 9. iteratorY does the same with p.Y. iteratorZ advances p.X and wraps to head.X one row down when it passes tail.X, which gives a row-major walk inside the box. That stepping code is the only place where the walking order is written down, and everything else is built on top of it.

The single-index indexer shows the cost. It saves this.p into p2, calls begin() to get a fresh iterator, calls next() idx times, reads value(), and then restores this.p. Nothing in that body moves this.p, because begin() returns a new object, so the save and restore guard against nothing. The walk itself repeats for every access. The two-index indexer delegates to it, so reading a candidate flag for square idx also pays up to eight steps and one allocation. A solver loop over nine squares and nine candidates walks from the head again and again.

The reverse question has no answer at all. ContainPoint tells a caller whether a point lies inside the unit, and the solver uses it often, for example when it checks whether several points share a box. It cannot tell the caller where inside the unit the point sits. A rule that needs the slot has to loop and compare points by hand. An iterator that has been advanced also cannot report its own slot, only whether it stands at the head or the tail.

My plan is to give each subclass one formula for the point of the idx-th square and one for its inverse. Everything in the base class is then built on those two. For iteratorX the point is (head.X + idx, head.Y), and the index of q is q.X - head.X. For iteratorY the same holds with the roles of X and Y swapped. For iteratorZ the point is (head.X + idx % 3, head.Y + idx / 3), and the index is 3 * (q.Y - head.Y) + (q.X - head.X). That matches the row-major wrap that next() already performs. In each subclass the inverse first asks ContainPoint and returns -1 for a point outside the unit, so a caller can use it as a membership test and a lookup in one call.

I declare both as abstract members of iterator, beside begin(), end(), next() and last(). The base class then needs no knowledge of the three shapes. The three subclasses in this file are probably the only ones in the program, because every construction site builds iteratorX, iteratorY or iteratorZ directly, so the new abstract members break nobody.

On top of the formulas, the base class gains the current slot, which is simply the inverse applied to this.p. It also gains a seek that sets this.p to the point of a given slot and returns the iterator, in the same chaining style as next(). The indexer becomes a direct read: it keeps the existing pubfun.isValidIndex check and the same exception text, takes the point from the formula, and indexes numbers with it. The pointless p2 dance goes away. GetEnumerator becomes a loop from 0 to 8 over the same formula.

I considered other designs. One is to keep the walking indexer and write the reverse lookup as another walk that compares points. That keeps the repeated stepping and adds a second copy of it. Another is to compute a table of nine points in each constructor. Iterators are created in large numbers, with three per square in some solver paths, and most of them never use random access, so a table per instance is wasted allocation. Two lines of arithmetic per subclass is cheaper and easier to check against the stepping code.

I deliberately leave next() and last() alone. They already have the stop-at-the-edge behaviour the callers rely on. The old enumerator's comment points out that next() never goes past tail, and the do/while loop ends when next() lands on tail and isEnd() turns true. Rewriting the stepping in terms of the new formulas would be tidy, but it is not needed for the feature and risks changing edge behaviour. A test should instead pin that the formulas agree with the steps.

The bounds need care. pubfun.isValidIndex probably accepts 0 to 8, since the indexer treats index 0 as the head. I do not want the new formula to depend on that guess, because an index of 9 would yield a point such as (10, y) and then an out-of-range read of numbers. Each subclass's formula therefore checks idx < 0 || 8 < idx itself and throws "Invalid Index Value", the same text the indexers already use. seek relies on that check, so a bad slot never leaves the iterator pointing outside its unit.

The current slot is never -1 for the iterator itself. The base constructor rejects a point that fails pubfun.isValidPoint. iteratorX and iteratorY derive head and tail from that same p, so p always lies in the range. iteratorZ picks head from pubfun.basepoints by the box of p, which probably always contains p. After seek, p is a point the formula produced, so it is inside by construction. isBegin and isEnd keep comparing p with head and tail and agree with slots 0 and 8.

Here is one example. Take an iteratorX built at (5, 5). Today, this[3] starts at (1, 5), steps three times to (4, 5), and reads that square. With the new lines, this[3] computes (1 + 3, 5) = (4, 5) directly and reads the same square. The inverse of (8, 5) is 7, and the inverse of (8, 6) is -1 because ContainPoint fails on the Y coordinate.

Here is a box example. In the first box, whose head is (1, 1) according to the comment on next(), today's walk to index 7 passes through (2, 1), (3, 1), (1, 2), (2, 2), (3, 2), (1, 3) and lands on (2, 3). The formula gives (1 + 7 % 3, 1 + 7 / 3) = (2, 3). The inverse of (2, 3) is 3 * 2 + 1 = 7. The enumerator produces the same nine numbers in the same order as before, now without any next() calls, so foreach loops elsewhere see no difference.

Several things stay untouched for callers. isEqual compares head and tail, ContainPoint keeps its rectangle test, and begin() and end() still return fresh iterators. The indexers keep their validation and messages. The one difference a caller can observe is that the single-index indexer no longer allocates a new iterator per call. Its result is the same number object.

Tests should check the round trip on all three kinds. For every idx from 0 to 8, the inverse of the formula's point is idx. Stepping with next() from begin() idx times lands on that same point. That ties the new arithmetic to the existing walking order. Tests should also cover the following: the inverse returns -1 for a point in another row, column or box; seek to 8 makes isEnd() true and seek to 0 makes isBegin() true; seek(-1) and seek(9) throw without moving the iterator; and enumeration still yields exactly nine values starting at the head, even when the iterator has been moved to the middle first.

@@ -20,6 +20,14 @@
         public abstract iterator end();
         public abstract iterator next();
         public abstract iterator last();
+        /// <summary>
+        /// The point of the idx-th square (0 to 8) in the order next() walks; 0 is the head.
+        /// </summary>
+        public abstract Point pointAt(int idx);
+        /// <summary>
+        /// The walking-order index of q in this row, column or box, or -1 when q lies outside it.
+        /// </summary>
+        public abstract int indexOf(Point q);
 
 	    private iterator() {}
         public bool isBegin()
@@ -51,6 +59,21 @@
         {
             return numbers[p.X-1,p.Y-1];
         }
+        /// <summary>
+        /// The walking-order index of the current square: 0 at the head, 8 at the tail.
+        /// </summary>
+        public int position()
+        {
+            return this.indexOf(this.p);
+        }
+        /// <summary>
+        /// Moves straight to the idx-th square (0 to 8) and returns this iterator.
+        /// </summary>
+        public iterator seek(int idx)
+        {
+            this.p = this.pointAt(idx);
+            return this;
+        }
         public pubfun.Flag this[int idx,int idx2]
         {
             get
@@ -75,15 +98,9 @@
                 if (!pubfun.isValidIndex(idx))
                     throw new Exception("Invalid Index Value");
 
-                Point p2 = this.p;
-                // begin() returns a new iterator, and the walk takes idx steps from it.
-                iterator itor=this.begin();
-                while (0 < idx--)
-                    itor = itor.next();
-                
-                number num=itor.value();
-                this.p = p2;
-                return num;
+                // Jump straight to the idx-th square; the current position is left alone.
+                Point q = this.pointAt(idx);
+                return numbers[q.X - 1, q.Y - 1];
             }
         }
 
@@ -92,20 +109,16 @@
             return head.X <= p.X && head.Y <= p.Y && p.X <= tail.X && p.Y <= tail.Y;
         }
         /// <summary>
-        /// Enumeration always starts at begin(), whatever the current position. next() never goes
-        /// past tail, so this yields exactly nine values.
+        /// Enumeration always starts at the head, whatever the current position, and yields
+        /// exactly nine values in the order next() walks.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            iterator itor=this.begin();
-            number n=itor.value();
-       		yield return n;
-            do
-			{
-			    itor=itor.next();
-                n=itor.value();
- 		        yield return n;
-            }while(!itor.isEnd());
+            for (int idx = 0; idx < 9; idx++)
+            {
+                Point q = this.pointAt(idx);
+                yield return numbers[q.X - 1, q.Y - 1];
+            }
         }
     }
 
@@ -135,6 +148,19 @@
             return this;
         }
 
+        public override Point pointAt(int idx)
+        {
+            if (idx < 0 || 8 < idx)
+                throw new Exception("Invalid Index Value");
+            return new Point(head.X + idx, head.Y);
+        }
+        public override int indexOf(Point q)
+        {
+            if (!this.ContainPoint(q))
+                return -1;
+            return q.X - head.X;
+        }
+
         public override iterator begin()
         {
             iteratorX te = new iteratorX(numbers, head);
@@ -167,6 +193,18 @@
             if (p.Y > 1)
                 p.Y -= 1;
             return this;
+        }
+        public override Point pointAt(int idx)
+        {
+            if (idx < 0 || 8 < idx)
+                throw new Exception("Invalid Index Value");
+            return new Point(head.X, head.Y + idx);
+        }
+        public override int indexOf(Point q)
+        {
+            if (!this.ContainPoint(q))
+                return -1;
+            return q.Y - head.Y;
         }
         public override iterator begin()
         {
@@ -220,6 +258,21 @@
             return this;
         }
 
+        public override Point pointAt(int idx)
+        {
+            if (idx < 0 || 8 < idx)
+                throw new Exception("Invalid Index Value");
+            // Row-major like next(): idx 3 is the first square of the box's second row.
+            return new Point(head.X + idx % 3, head.Y + idx / 3);
+        }
+
+        public override int indexOf(Point q)
+        {
+            if (!this.ContainPoint(q))
+                return -1;
+            return 3 * (q.Y - head.Y) + (q.X - head.X);
+        }
+
         public override iterator begin()
         {
             return new iteratorZ(numbers, head);
